The live-service log file is named after the day on which logging is configured, and that name never changes afterwards. An event that runs past midnight keeps writing the next day's messages into the previous day's file, so a day's file does not hold that day's messages. A reconfiguration after Clear also adds another file appender to log4net rather than reusing the first. The live log should follow the calendar day: the first message after midnight should go to the new day's file. Reconfiguring should keep a single appender pointed at the current day's file.

PrepareLogging builds everything in one pass. It gets the "ObriRioLive" logger and creates a FileAppender with AppendToFile set. It takes DateTime.Now once and formats the file name as "\\log\\" followed by year, two-digit month and two-digit day, "_ObriRioLive_" and the version suffix. Then it activates the appender and hands it to BasicConfigurator.Configure. The appender is a local variable, so once PrepareLogging returns nothing in the class can reach it. The comment above the format call says so itself: the name is fixed at configuration, and a session across midnight keeps its first file.

That is the whole cause. FireLog only checks Logger under LogLockObject and calls Logger.Info, so every later message goes to whatever file was opened at configuration time. A live event that starts in the evening and runs past midnight leaves its after-midnight entries in the wrong day's file. Anyone who opens the file named for the following day finds it missing or incomplete. The %date in the layout still shows the right time on each line, but the files no longer split by day, and that split is what the naming scheme promises.

The second weakness comes from the same local variable. Clear sets Logger to null, and the header comment says a later construction then configures logging again. That second pass creates a brand-new FileAppender and calls BasicConfigurator.Configure again. This attaches another appender to the root repository without removing the first, and the first one still holds its file open. Every reconfiguration in a long-running process therefore adds one more appender. Either the same line is written more than once, or a second appender points at the same file the first one still holds. Holding on to the appender fixes this and is also what the day switch needs, so both belong to one change.

My plan is to keep the appender in a static field next to Logger and LogLockObject. Beside it I keep the directory it writes into and the calendar day of the file it currently has open. The version suffix becomes a constant, and the file-name formatting moves into a small helper so the configuration path and the rollover path build the name the same way. The format string and its argument order stay exactly as they are, so the file names on disk keep their current form, including the "\\log\\" prefix after the LiveService folder. Whatever reads these files afterwards sees no change in naming.

A second helper points a given appender at the file for a given day. It records that day, sets File to the directory plus the helper's name, and calls ActivateOptions. That is the same call sequence PrepareLogging already uses, so it adds nothing foreign. log4net's FileAppender probably closes its current writer when it opens a new file in ActivateOptions, so switching should not leave the old file handle open.

For the rollover itself I considered log4net's RollingFileAppender with a date pattern. I decided against it. Its naming works differently: it keeps a base file and renames or suffixes files by its own date pattern, and it would be hard to reproduce the existing "\\log\\YYYYMMDD_ObriRioLive_version.log" names exactly. A timer that fires at midnight is also out. It would run on its own thread and switch files even when nothing is being logged. The simplest correct point is FireLog. It already holds LogLockObject and already knows whether file logging is on. Before Logger.Info, it compares DateTime.Now.Date with the recorded day and switches when they differ. The switch and the write happen under the same lock, so no message can reach a half-switched appender.

The comparison uses inequality, not "later than". If the system clock is set back across midnight, the next message goes to the earlier day's file and appends there. That matches the stated rule: the file is the file of the day the message is written. The check does nothing while _fileAppender is null, which is the case if configuration failed and was swallowed. It also does not run when Logger is null, because the check sits inside the existing Logger != null branch. After Clear, then, nothing is rolled and nothing is written, as today.

Failures follow the file's existing habit. PrepareLogging wraps everything in a catch-all, so the rollover does too. The day is recorded before the appender is touched, so a switch that throws is not retried on every following message. The cost is that, after such a failure, messages keep going wherever log4net left them until the next day change or reconfiguration. That seems better than paying for an exception on every log line.

PrepareLogging then takes LogLockObject for the part that touches the appender. If it reconfigures while another thread is in FireLog, both would otherwise be retargeting the same appender at once. The early return when Logger is already set stays outside the lock, unchanged, so a second construction still ignores its path argument. When the appender already exists, the reconfiguration only records the possibly new directory, opens today's file and returns, without calling BasicConfigurator again. When it does not exist yet, the appender is created with the same AppendToFile, Encoding and layout as before. It is opened on today's file and passed to BasicConfigurator.Configure, and only then stored in the static field. If anything in that first pass throws, the next attempt starts cleanly rather than reusing a half-configured appender.

An example with the present lines: logging is configured on 2025-03-07 at 23:50. The directory is the startup path plus "LiveService" and a separator, and the file name is "\\log\\20250307_ObriRioLive_4.9.2.2025.log". A message at 00:10 on 2025-03-08 is appended to that same 20250307 file, and so is every message for the rest of the session. With the new lines, the 23:50 configuration opens the same 20250307 file and records 2025-03-07. The 00:10 message finds the recorded day different, so the appender moves to "\\log\\20250308_ObriRioLive_4.9.2.2025.log" and the message lands there. Messages between 23:50 and midnight stay in the 20250307 file.

A second example covers reconfiguration. Clear is called and then LiveLogHandler is constructed again. Today a second FileAppender is created and attached to the root. With the change, the existing appender is retargeted to today's file, no second Configure call happens, and each message is written once.

Callers see no new API. The constructor, Clear, AddNewLogItem, FireLog, Log and SetEvents keep their signatures, and Logger and LogLockObject stay public static fields, so the competition manager's construction and the sending manager's calls keep working unchanged. One comment becomes false and has to be corrected. The file-name comment in PrepareLogging no longer holds, so it moves to the name helper without the midnight remark. The header comment gains a sentence that a later construction reuses the one appender and that the file follows the calendar day.

Tests should cover a few cases. The file name for a given date must equal today's formatted name exactly. A message written after the recorded day changes must land in the new day's file, and the earlier messages must stay in the old one. Clear followed by a new construction must leave exactly one FileAppender on the root repository, with each message appearing once. Nothing must be written while Logger is null, even across a day change.

@@ -1,7 +1,9 @@
 /*
  * Shows live-service messages in the UI and appends them to a log4net file under a LiveService
  * folder below the startup path. The logger is static and shared by all instances. PrepareLogging
- * configures it once; Clear sets it to null, so a later construction configures it again. UI
+ * configures it once; Clear sets it to null, so a later construction configures it again, reusing
+ * the one file appender. The file follows the calendar day: the first message written after
+ * midnight moves the appender to that day's file. UI
  * callbacks come from SetEvents. Calls that _threading reports as needing InvokeRequired are
  * re-posted through its Invoke and return, so the bodies run only where InvokeRequired is false.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         public static ILog Logger;
         public static Object LogLockObject = new Object();
+        /// <summary>
+        /// The single file appender shared by all instances; its file follows the calendar day.
+        /// </summary>
+        private static FileAppender _fileAppender;
+        private static String _logDirectory;
+        private static DateTime _logFileDate;
+        private const String VersionPostFix = "4.9.2.2025";
         private UtilityClasses.IThreading _threading;
         private Action<LiveUiEvent> _addEvents;
         private Action _clearEvents;
@@ -72,20 +81,66 @@
                     Directory.CreateDirectory(applicationStartupPath);
                 }
 
-                Logger = LogManager.GetLogger("ObriRioLive");
-                FileAppender fileAppender = new FileAppender();
-                fileAppender.AppendToFile = true;
-                fileAppender.Encoding = Encoding.Default;
-                DateTime n = DateTime.Now;
-                var versionPostFix = "4.9.2.2025";
-                // Year, then two-digit month and day, then the suffix: month 3, day 7 of year Y
-                // gives Y0307_ObriRioLive_…; the name is fixed at configuration, so a session
-                // across midnight keeps its first file.
-                String file = String.Format("\\log\\{2}{1:00}{0:00}_ObriRioLive_{3}.log", n.Day, n.Month, n.Year, versionPostFix);
-                fileAppender.File = applicationStartupPath + file;
-                fileAppender.Layout = new PatternLayout("%date %message%newline");
-                fileAppender.ActivateOptions();
-                BasicConfigurator.Configure(fileAppender);
+                lock (LogLockObject)
+                {
+                    Logger = LogManager.GetLogger("ObriRioLive");
+                    _logDirectory = applicationStartupPath;
+
+                    // After Clear the appender is still attached to the root; it is only pointed
+                    // at today's file, so a reconfiguration adds no second appender.
+                    if (_fileAppender != null)
+                    {
+                        OpenLogFile(_fileAppender, DateTime.Now);
+                        return;
+                    }
+
+                    FileAppender fileAppender = new FileAppender();
+                    fileAppender.AppendToFile = true;
+                    fileAppender.Encoding = Encoding.Default;
+                    fileAppender.Layout = new PatternLayout("%date %message%newline");
+                    OpenLogFile(fileAppender, DateTime.Now);
+                    BasicConfigurator.Configure(fileAppender);
+                    _fileAppender = fileAppender;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Year, then two-digit month and day, then the suffix: month 3, day 7 of year Y gives
+        /// Y0307_ObriRioLive_…, in a log folder below the LiveService folder.
+        /// </summary>
+        private static String BuildLogFileName(DateTime n)
+        {
+            return String.Format("\\log\\{2}{1:00}{0:00}_ObriRioLive_{3}.log", n.Day, n.Month, n.Year, VersionPostFix);
+        }
+
+        /// <summary>
+        /// Points the appender at the file of the given day and records that day. Must run under
+        /// LogLockObject. The day is recorded first, so a failing switch is not retried for every
+        /// message of the same day.
+        /// </summary>
+        private static void OpenLogFile(FileAppender appender, DateTime now)
+        {
+            _logFileDate = now.Date;
+            appender.File = _logDirectory + BuildLogFileName(now);
+            appender.ActivateOptions();
+        }
+
+        /// <summary>
+        /// Moves to the file of the current day when it differs from the day of the open file,
+        /// also when the clock was set back. Must run under LogLockObject.
+        /// </summary>
+        private static void RollOverIfDayChanged(DateTime now)
+        {
+            if (_fileAppender == null || now.Date == _logFileDate)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenLogFile(_fileAppender, now);
             }
             catch (Exception) { }
         }
@@ -116,6 +171,7 @@
             {
                 if (Logger != null)
                 {
+                    RollOverIfDayChanged(DateTime.Now);
                     Logger.Info(description);
                 }
             }
